Key combinations read from the string tables can't be written the way people write them. "Ctrl+Shift+S", which the parser's own comment gives as its example, is rejected, and a lone digit such as the 1 in "Control+1" silently becomes a mouse button code instead of the digit key. Both spellings should give the expected keys, in any letter case, while every other key name and multi-digit numeric codes keep working.

ParseKeys hands every non-empty token straight to Enum.Parse on Keys, ignoring case. That only works for tokens spelled exactly like an enum member. The modifier member is called Control, and Keys has no member called Ctrl, so the example in the method's own summary, "Ctrl+Shift+S", fails on its first token with an ArgumentException and ends in the catch clause after the loop. The comment promises something the code doesn't do.

Digits are worse because nothing fails. Enum.Parse accepts numeric text and treats it as the underlying value, so "1" becomes value 1, which is Keys.LButton, not Keys.D1. "Control+1" therefore gives 0x20001, Control with the left mouse button, and "Control+0" gives plain Control, since zero adds nothing to the OR. A shortcut defined that way simply never fires, and nothing points to the resource string as the cause.

I want one small helper that resolves a single name, with the loop passing it the trimmed token. It maps Ctrl to Keys.Control, maps a single character from 0 to 9 to an offset from Keys.D0, and leaves everything else to the same case-insensitive Enum.Parse. With that, "Ctrl+Shift+S" gives 0x30053, which is Control, Shift and S, and "Control+1" gives 0x20031, which is Control and D1. I considered KeysConverter, since Windows Forms is already in use here, but its display names probably follow the framework's language and it reports bad text differently. These strings already come from resource tables, so the accepted spelling should not also depend on the user's language. For the same reason the Ctrl comparison uses the invariant culture.

Trimming matters now because the helper compares text and checks length itself. Enum.Parse forgave spaces around a name, so "Control + S" works today, and "Ctrl + 1" has to work just as well. The comment saying tokens aren't trimmed goes out of date and needs rewording. Empty tokens are still skipped, so a trailing '+' stays harmless. Only a lone digit changes meaning: "65" still parses as value 65, the A key, and D1 or NumPad1 still resolve by name. The helper is called inside the try block, so an unknown name reaches the same catch as before.

The one compatibility risk is a table that deliberately uses a single digit as a raw code, say 9 for Tab. That seems very unlikely for a shortcut, but the existing string tables still have to be checked for it. Tests should pin "Ctrl+Shift+S" and "ctrl+s", every digit from 0 to 9 against D0 to D9, "Ctrl + 1" with spaces, and "Control+S" and "65" as unchanged cases. An unknown name such as "Ctrl+Foo" should still fail.

@@ -218,9 +218,28 @@
         }
 
         /// <summary>
+        /// Resolves a single, already trimmed name of a key combination. Besides the names of the
+        /// Keys enumeration, this accepts "Ctrl" for Keys.Control and a lone digit for the
+        /// matching key of the digit row.
+        /// </summary>
+        private static Keys ParseKeyName(string name)
+        {
+            // The Keys enumeration only knows this modifier as "Control".
+            if (string.Compare(name, "Ctrl", true, CultureInfo.InvariantCulture) == 0)
+                return Keys.Control;
+
+            // Enum.Parse would read a lone digit as a raw key code, so that "1" became
+            // Keys.LButton instead of Keys.D1.
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                return Keys.D0 + (name[0] - '0');
+
+            return (Keys)Enum.Parse(typeof(Keys), name, true);
+        }
+
+        /// <summary>
         /// This parses "Ctrl+Shift+S" into Keys.Control | Keys.Shift | Keys.S by OR-ing each
-        /// '+'-separated name case-insensitively. A null string throws NullReferenceException
-        /// before the try block is reached.
+        /// '+'-separated name case-insensitively. A lone digit, as in "Ctrl+1", stands for the
+        /// digit key. A null string throws NullReferenceException before the try block is reached.
         /// </summary>
         private static Keys ParseKeys(string keysString)
         {
@@ -234,10 +253,11 @@
                 foreach (string token in tokens)
                 {
                     // Empty tokens from "Ctrl++" or a trailing '+' are skipped, so an empty string
-                    // yields Keys.None. Tokens are not trimmed before parsing, but Enum.Parse
-                    // tolerates surrounding whitespace.
-                    if (token.Trim().Length > 0)
-                        result |= (Keys)Enum.Parse(typeof(Keys), token, true);
+                    // yields Keys.None. Tokens are trimmed first, so "Ctrl + 1" is read like
+                    // "Ctrl+1".
+                    string name = token.Trim();
+                    if (name.Length > 0)
+                        result |= ParseKeyName(name);
                 }
             }
             catch (ArgumentException ex)
